The start tests only check that feature flags sent before any context are refused. Nothing checks the normal case, where the page has already sent its context and then changes the flags. We need a case that pins down three things. The flags must be accepted without an error. The stored context must keep its server address. The changed flags must be announced to listeners.

Today the tests touch `SetFeatureFlags` only in `FeatureFlagsBeforeAnyContextAreAnsweredWithAnError`. There the constructor has cleared the global context. The reply must carry `Error`, the context stays null and nothing reaches `_contextChanges` within one second. That covers the refusal path only. Flags can change after the page has handed over its context, and that path has no test. It is the path a running page takes most often, so a regression there would go unnoticed. For example, the flags could be dropped, the address lost, or the change never announced.

To reach that state, a test must first send a context the way `ContextFromThePageIsSetAndAnnouncedAfterTheBrowserSentItsHandle` does. That means building a `GalnerenContext`, sending it through `Request`, and checking `GalnerenContextSet` and `Error`. It also means taking the announcement from `_contextChanges`. Otherwise the new test would read the first announcement when it wanted the second. I put this sequence in a small private helper placed right after `Request`. It takes the flags and returns the announced context. I leave the existing context test as it is, so none of its assertions move or weaken. Copying the sequence into the new test would also work, but a helper keeps the second request readable and can be reused for later cases that start from a set context.

The new fact sends a context with all ten flags off and checks that `ROUTE_LOCKING` is announced as false. It then sends `SetFeatureFlags` with all ten flags on. Using all-off and all-on avoids depending on which constructor position `ROUTE_LOCKING` occupies. The first test only shows that one of its true positions is that flag. I expect the following results. The reply has no `Error`. `Global.GetServerContext()` still returns "127.0.0.1:50051". A second announcement arrives within 15 seconds with that same address and `ROUTE_LOCKING` true. `Global.GetGalnerenContext()` reports the flag as true too. The handler probably builds a new context from the old one with the new flags and sets it through the same global setter, which is why an announcement is expected. That assumption is exactly what the test pins down.

Here is an example of the two paths. Before a context exists, all-on flags give a reply with `Error` set, a null context and an empty `_contextChanges`; the existing test keeps asserting this. After the helper has sent a context with all flags off, the same all-on flags give a reply with a null `Error`, the same address, and an announced context whose `ROUTE_LOCKING` is true.

A few edge cases matter. Each test instance clears the context and waits for the null announcement in its constructor. So the new test starts from no context, regardless of order relative to the refusal test, and the helper's 15-second take cannot pick up a leftover announcement. The null announcement never enters `_contextChanges`, because the constructor's handler filters it out. Nothing outside this class changes: `Host` and `BrowserWindow` stay as they are for other test classes that share the fixture.

@@ -184,6 +184,21 @@
             return _browser.WaitForReply(message.CallerId);
         }
 
+        /// <summary>
+        /// Sends a context from the page as ContextFromThePageIsSetAndAnnouncedAfterTheBrowserSentItsHandle
+        /// does, checks the reply and returns the context announced for it, so that later takes
+        /// from _contextChanges see only what follows.
+        /// </summary>
+        private GalnerenContext SendContext(FeatureFlags flags)
+        {
+            var sent = new GalnerenContext("127.0.0.1:50051", "dev", false, "http://127.0.0.1:8080/", "1.0", false, flags);
+            var reply = Request(new IPCMessage { GalnerenContext = sent });
+            Assert.NotNull(reply.GalnerenContextSet);
+            Assert.Null(reply.Error);
+            Assert.True(_contextChanges.TryTake(out var announced, TimeSpan.FromSeconds(15)));
+            return announced;
+        }
+
         [Fact]
         public void ContextFromThePageIsSetAndAnnouncedAfterTheBrowserSentItsHandle()
         {
@@ -227,5 +242,24 @@
             // would only slow the test.
             Assert.False(_contextChanges.TryTake(out _, TimeSpan.FromSeconds(1)));
         }
+
+        [Fact]
+        public void FeatureFlagsAfterTheContextReplaceItsFlagsAndAreAnnounced()
+        {
+            // The page first sends a context with every flag off, then turns every flag on.
+            var before = SendContext(new FeatureFlags(false, false, false, false, false, false, false, false, false, false));
+            Assert.False(before.FeatureFlags.ROUTE_LOCKING);
+            var flags = new FeatureFlags(true, true, true, true, true, true, true, true, true, true);
+
+            var reply = Request(new IPCMessage { SetFeatureFlags = new SetFeatureFlags(flags) });
+
+            Assert.Null(reply.Error);
+            // Only the flags change; the address stays the one the page sent.
+            Assert.Equal("127.0.0.1:50051", Global.GetServerContext());
+            Assert.True(_contextChanges.TryTake(out var announced, TimeSpan.FromSeconds(15)));
+            Assert.Equal("127.0.0.1:50051", announced.Address);
+            Assert.True(announced.FeatureFlags.ROUTE_LOCKING);
+            Assert.True(Global.GetGalnerenContext().FeatureFlags.ROUTE_LOCKING);
+        }
     }
 }
